On the debug hex map it is hard to see what a press just did. A hex that opens loses its cover in a single step, the clear mark simply appears, and pressing an already cleared hex changes nothing on the hex itself. Opening a hex should show its cover going away over a short moment, and every press should visibly stamp the clear mark, repeats included. A hex that is already open must not replay its opening. The open and clear states and the callbacks must keep their present timing, and setup and reset must still show their result at once.

The visual side of this hex is two on/off switches. setOpenFlag stores the flag and sets the cover active or inactive in the same call, and press turns the clear icon on between setting IsClear and invoking the clear callback. Both are correct as state, but neither leaves a trace of the moment at which something changed. Whoever is testing the map has to remember how it looked before the press and compare.

The repeat press is the weakest case. The comment in Update says that a cleared hex can be pressed again and that both callbacks then run again. On the hex, though, the second press calls SetActive(true) on an icon that is already active, so nothing moves. From the hex alone, a press that registers and a tap that misses look the same.

What I want is a short motion on each icon: the cover shrinks away when the hex opens, and the clear mark lands slightly oversized and settles. I choose scale rather than a color fade because it needs only the Transform that each icon has anyway, and because a shrinking cover and a stamped mark are easy to tell apart at a glance. I start the mark at 1.6 times its size instead of at zero, so it is visible from the frame of the press just as it is today, and a repeat press never makes it blink out.

The two motions differ only in target, start and end, so one small private helper class serves both. It keeps the icon's own scale as the base and works in multiples of it, because I have no grounds to assume that the prefab's icons sit at a scale of one. That base must be read while the icon is at rest. Reading it on every setup would be wrong: a second setup during a motion would take a half-shrunk cover as the new normal. So setup creates the two helpers only the first time, before it calls reset.

The logical state must not wait for the motion. The map calls elem.open() and elem.forceClear(), and it checks elem.IsClear, so IsOpen has to become true inside open and IsClear has to become true in press before the clear callback, as now. Only the pixels lag behind. The order in press stays press callback, then IsClear, then the icon, then the clear callback, with the stamp starting right after the icon is switched on.

The subtle point is open on a hex that is already open. Today that is harmless, because setting the same flag and hiding a hidden cover changes nothing. The map probably goes over its hexes after each clear and opens every one whose conditions hold, including ones opened long before. If open always started the motion, those hexes would be told to play again, and one still in motion would keep restarting. So open returns early when IsOpen is already true, which preserves the harmless repeat and lets a running motion finish.

Reset is the opposite case: it has to be immediate. It goes through setOpenFlag with the hex's initOpen value, so I keep that method as the instant path and have it stop the cover's motion first. Stopping also puts the base scale back. Without that, a reset a tenth of a second after opening would bring the cover back at roughly a third of its size, and it would stay that way. The clear mark gets the same treatment in reset before it is hidden. Since setup ends in reset, a freshly built map shows its starting state with no motion at all.

I consider a coroutine for each motion, but Update already runs on the hex and already works only for open ones. That fits, because both motions can start only on an open hex and a reset ends them. Stepping them there also avoids having to keep and cancel coroutine handles in reset. If the map is deactivated partway through, a motion pauses and finishes once the map is active again, which seems right for something whose whole purpose is to be seen.

Within Update I step the motions before reading input, so a tap handled in that frame draws the mark at its full starting size before it begins to settle. I use unscaled time, because a debug screen may well be open while the game's time scale is zero, and a cover stuck over an open hex would then mislead. The cover is switched off in the same step in which its motion ends and its base scale returns, so it cannot flash back at full size.

Take a closed hex that is opened, with frames of 0.1 seconds and a duration of 0.25. Under the present lines IsOpen is true and the cover is gone as soon as the call returns. Under the new ones IsOpen is still true at once, while the cover starts at full size, is at 0.36 of it after one step and 0.04 after two, and is inactive on the third. The curve is the square of the remaining fraction, so most of the movement comes early and the end is soft.

Now take a press on a hex that is already cleared, with the same frames. Today the icon is active before and after, at the same size throughout. With the change the mark jumps to 1.6 times its scale, then goes to 1.216, then 1.024, and rests at exactly its base on the third step. Both callbacks run once for that press, as before. A further press during the motion simply starts it over from 1.6, which is the right answer to two quick taps.

Two consequences deserve attention. The comment on the cover field says the cover is hidden once the hex opens, which stops being exact, so I reword it; nothing should infer IsOpen from the cover being inactive. And the cover now stays active for a quarter of a second on a hex that accepts taps. Whether checker_ still reports the pointer as inside while the cover is shrinking over it probably depends on how it tests its graphic, and that still has to be checked on the real prefab.

A test should pin down the timing of the state first: IsOpen true straight after open with the cover still active, and IsClear true inside the clear callback. After more than 0.25 seconds the cover should be inactive and back at its original scale. A second open partway through should not lengthen the motion, and a reset partway through should leave both icons at their original scale, with the mark hidden and the cover matching initOpen. Using icons whose scale is not one would also catch a base that is assumed rather than read.

@@ -22,7 +22,8 @@
             [SerializeField] UITextEx titleLbl_;
             [SerializeField] UITextEx clearIcon_;
             /// <summary>
-            /// Active while the hex is closed and hidden once it opens.
+            /// Active while the hex is closed. Once it opens, this shrinks away and is then hidden,
+            /// so it can still be active for a moment while IsOpen is true.
             /// </summary>
             [SerializeField] UIImageEx openIcon_;
             [SerializeField] DebugHexColors colors_;
@@ -40,7 +41,80 @@
             private Action clearCallback_;
             private FingerInput input_ = new FingerInput(false);
 
+            // Length in seconds of both the opening and the clear effect.
+            private const float EffectDuration = 0.25f;
+            // The clear mark starts this many times its own size and settles to normal.
+            private const float ClearPopScale = 1.6f;
+            private IconScaler coverScaler_;
+            private IconScaler markScaler_;
+
             public DebugHexElemInfo Info { get { return this.info_; } }
+
+            /// <summary>
+            /// アイコンの拡縮演出
+            /// </summary>
+            private sealed class IconScaler
+            {
+                private readonly Transform target_;
+                private readonly Vector3 baseScale_;
+                private readonly float from_;
+                private readonly float to_;
+                private readonly float duration_;
+                private float elapsed_;
+                private bool isPlaying_;
+
+                /// <summary>
+                /// from and to are multiples of the scale the target has at this moment.
+                /// </summary>
+                public IconScaler(Transform target, float from, float to, float duration)
+                {
+                    this.target_ = target;
+                    this.baseScale_ = target.localScale;
+                    this.from_ = from;
+                    this.to_ = to;
+                    this.duration_ = duration;
+                }
+
+                /// <summary>
+                /// 最初から再生
+                /// </summary>
+                public void play()
+                {
+                    this.elapsed_ = 0f;
+                    this.isPlaying_ = true;
+                    this.target_.localScale = this.baseScale_ * this.from_;
+                }
+
+                /// <summary>
+                /// 停止して元のスケールに戻す
+                /// </summary>
+                public void stop()
+                {
+                    this.isPlaying_ = false;
+                    this.target_.localScale = this.baseScale_;
+                }
+
+                /// <summary>
+                /// Advances the effect. Returns true only on the call that finishes it.
+                /// </summary>
+                public bool update(float deltaTime)
+                {
+                    if(!this.isPlaying_)
+                    {
+                        return false;
+                    }
+                    this.elapsed_ += deltaTime;
+                    if(this.elapsed_ >= this.duration_)
+                    {
+                        this.stop();
+                        return true;
+                    }
+                    // Squaring the remaining part makes the motion fast at first and soft at the end.
+                    float rest = 1f - this.elapsed_ / this.duration_;
+                    this.target_.localScale = this.baseScale_ * Mathf.Lerp(this.to_, this.from_, rest * rest);
+                    return false;
+                }
+            }
 
             /// <summary>
             /// 構築
@@ -55,7 +129,13 @@
                 this.clearCallback_ = clearCallback;
                 this.titleLbl_.text = info.title;
                 this.Size = 200f;
-                // reset reads info_, so it must run after the assignment above.
+                // Created only once, because a later setup could read a scale that is mid-effect.
+                if(this.coverScaler_ == null)
+                {
+                    this.coverScaler_ = new IconScaler(this.openIcon_.transform, 1f, 0f, EffectDuration);
+                    this.markScaler_ = new IconScaler(this.clearIcon_.transform, ClearPopScale, 1f, EffectDuration);
+                }
+                // reset reads info_ and stops the effects, so it must run after the assignments above.
                 this.reset();
             }
 
@@ -64,7 +144,13 @@
             /// </summary>
             public void open()
             {
-                this.setOpenFlag(true);
+                // Opening an open hex again must not replay or restart the effect.
+                if(this.IsOpen)
+                {
+                    return;
+                }
+                this.IsOpen = true;
+                this.coverScaler_.play();
             }
 
             /// <summary>
@@ -75,6 +161,7 @@
                 this.typeIcon_.color = this.colors_.getColor(info_.type);
                 setOpenFlag(this.info_.initOpen);
                 this.IsClear = false;
+                this.markScaler_.stop();
                 this.clearIcon_.gameObject.SetActive(false);
             }
 
@@ -104,15 +191,18 @@
                 this.pressCallback_?.Invoke(info_);
                 this.IsClear = true;
                 this.clearIcon_.gameObject.SetActive(true);
+                // Played on repeats too, so that every press shows on the hex.
+                this.markScaler_.play();
                 this.clearCallback_?.Invoke();
             }
 
             /// <summary>
-            /// オープンフラグ設定
+            /// オープンフラグ設定（演出なしで即時反映）
             /// </summary>
             /// <param name="flag"></param>
             private void setOpenFlag(bool flag)
             {
+                this.coverScaler_.stop();
                 this.IsOpen = flag;
                 this.openIcon_.gameObject.SetActive(!flag);
             }
@@ -127,6 +217,14 @@
                 {
                     return;
                 }
+                // Effects start only on open hexes and reset stops them, so closed hexes have none
+                // to advance. Unscaled time keeps them moving while the game is paused.
+                float deltaTime = Time.unscaledDeltaTime;
+                if(this.coverScaler_.update(deltaTime))
+                {
+                    this.openIcon_.gameObject.SetActive(false);
+                }
+                this.markScaler_.update(deltaTime);
                 this.input_.update(this.checker_.IsPointerInside);
                 if (this.input_.IsLastTapped)
                 {
